Applying a cached text snapshot to a TextMesh Pro label is harder to read and maintain than it should be. The rule for when a label wraps and overflows is written out twice, with its two halves in a different order each time, so the copies can drift apart. The nine alignment pairs are buried in a long run of near-identical assignments, and the rect size is reached through a repeated cast. State each of these once and simply. Every combination of settings must give the same label as today, and the public fields and methods must stay as they are.

Restore does three things here in a longer way than they need: it decides on wrapping and overflow, it copies the rect size, and it translates the alignment. None of them is wrong today. The weakness is that the rules are harder to see than they should be, and one of them exists in two copies that have to agree.

The overflow rule is the clearest case. enableWordWrapping is true when verticalOverflow is Overflow and horizontalOverflow is Wrap. The next statement tests the same two fields for the same two values, in the opposite order, to choose between TextOverflowModes.Overflow and TextOverflowModes.Truncate. A reader has to compare both expressions to learn that they are one condition. Someone who adjusts only one of them gets a label that wraps in a mode meant for labels that do not. I want one local boolean, wraps, computed once and used by both assignments.

Take horizontalOverflow as Wrap and verticalOverflow as Truncate. Under the present lines the first expression is false because the vertical half fails, so wrapping is off, and the second is false for the same reason, so the mode is Truncate. With the single boolean, wraps is false, wrapping is off and the mode is Truncate. With Wrap and Overflow both expressions are true now, giving wrapping on and Overflow, and wraps is true with the same two results. The two remaining pairs have a horizontal value of Overflow, so they fail the test in either form.

That Wrap with Truncate case is arguably a surprising translation, since the legacy setting asks for wrapping and the label gets none. I am leaving it alone. The existing comment describes it deliberately, and labels already laid out with it would shift if I changed it. The comment does need rewording, because it speaks of the next line picking the overflow mode separately, whereas both results will now follow from one value.

The alignment switch is thirty lines that carry nine facts. Every case has the same shape: match a TextAnchor, assign a TextAlignmentOptions to txt.alignment, break. Only the pairs matter, and a table shows them side by side, so a wrong pairing stands out at a glance. I will hold them in a private static readonly dictionary next to the fields, with the comment about matching vertical and horizontal positions moved there, since that is where the mapping will live.

I considered two other forms. An array indexed by the numeric value of Align would be shorter, but it would rest on the order in which the enum declares its members, which nothing at that spot would show, and a bad value would throw. A helper method that returns from a switch keeps most of the repetition and has to return something for an unknown anchor. The dictionary names both sides of each pair and lets the caller distinguish found from not found, which matters for the next point.

The switch has no default case. Align is a public field, so it could in principle hold a number that is none of the nine anchors, through a cast or stale serialized data. Today such a value matches nothing and the label keeps whatever alignment it had. Indexing the dictionary directly would throw instead, so I will use TryGetValue and assign only on success. With Align as MiddleLeft the switch assigns TextAlignmentOptions.Left, and the lookup finds Left and assigns it. With Align as (TextAnchor)42 both forms leave txt.alignment untouched. A short comment will record that, as it is easy to overlook.

The size copy appears in both directions, each time as a cast of txt.transform to RectTransform followed by sizeDelta. Both component types are UI graphics and already expose their rect as rectTransform, so the cast only spells out what the library offers. Using the property makes SetData and Restore mirror each other. The comment in SetData warns that the cast gives null on a plain Transform. Unity's Graphic base class requires a RectTransform on its object, so that situation should not arise for a live Text, and the warning goes together with the cast it describes.

Compatibility is mostly a matter of what I leave in place. The public fields near the table keep their names, types and order, which matters because Unity serializes them and saved scenes or prefabs probably hold values. The dictionary is static, and Unity does not serialize static fields, so it adds nothing to that data or to the inspector. SetData and Restore keep their signatures. The only new import is System.Collections.Generic. I will declare the out variable on its own line so that the code also compiles with the older C# versions some Unity projects still use.

Order inside Restore stays as it is too: wrapping first, then overflow mode, then the size, then alignment. Setting these properties can mark the label for a new layout, so I see no reason to shuffle them.

A test should pin the mapping rather than its form. It would go through all nine anchors and check the resulting alignment, then the four overflow pairs, expecting wrapping with Overflow only for Wrap together with Overflow, and no wrapping with Truncate for the other three. One more case should set an undefined anchor on a label with a known alignment and check that it survives. A last one should copy a distinctive sizeDelta from a Text to a label. All of these should hold both before and after the work.

@@ -4,6 +4,7 @@
  * SetData must run before Restore for the values to mean anything. Restore only reads the fields,
  * so one snapshot can be applied to any number of labels.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,21 @@
     public TextAnchor Align;
     public Vector2 sizeDelta;
 
+    // Each of the nine TextAnchor values maps to the TMP alignment at the same vertical and
+    // horizontal position.
+    private static readonly Dictionary<TextAnchor, TextAlignmentOptions> Alignments = new Dictionary<TextAnchor, TextAlignmentOptions>
+    {
+        { TextAnchor.UpperLeft, TextAlignmentOptions.TopLeft },
+        { TextAnchor.UpperCenter, TextAlignmentOptions.Top },
+        { TextAnchor.UpperRight, TextAlignmentOptions.TopRight },
+        { TextAnchor.MiddleLeft, TextAlignmentOptions.Left },
+        { TextAnchor.MiddleCenter, TextAlignmentOptions.Center },
+        { TextAnchor.MiddleRight, TextAlignmentOptions.Right },
+        { TextAnchor.LowerLeft, TextAlignmentOptions.BottomLeft },
+        { TextAnchor.LowerCenter, TextAlignmentOptions.Bottom },
+        { TextAnchor.LowerRight, TextAlignmentOptions.BottomRight },
+    };
+
 
     public void SetData(Text txt)
     {
@@ -38,9 +54,7 @@
         horizontalOverflow = txt.horizontalOverflow;
         verticalOverflow = txt.verticalOverflow;
         Align= txt.alignment;
-        // Assumes the Text sits on a RectTransform. On a plain Transform the cast gives null and
-        // reading sizeDelta throws.
-        sizeDelta = (txt.transform as RectTransform).sizeDelta;
+        sizeDelta = txt.rectTransform.sizeDelta;
     }
     public void Restore(TextMeshProUGUI txt)
     {
@@ -57,44 +71,19 @@
             txt.fontSizeMin = MinSzie;
             txt.fontSizeMax = MaxSize;
         }
-        // Word wrapping is on only for Wrap horizontally together with Overflow vertically. For
-        // example, Wrap with Truncate vertically gives no wrapping, and the next line then picks
-        // Truncate overflow.
-        txt.enableWordWrapping = verticalOverflow == VerticalWrapMode.Overflow && horizontalOverflow == HorizontalWrapMode.Wrap;
-        txt.overflowMode = horizontalOverflow == HorizontalWrapMode.Wrap && verticalOverflow == VerticalWrapMode.Overflow ? TextOverflowModes.Overflow : TextOverflowModes.Truncate;
-        (txt.transform as RectTransform).sizeDelta = sizeDelta;
+        // Word wrapping and Overflow mode go together: both need Wrap horizontally and Overflow
+        // vertically. Any other pair, for example Wrap with Truncate vertically, gives no wrapping
+        // and Truncate overflow.
+        bool wraps = horizontalOverflow == HorizontalWrapMode.Wrap && verticalOverflow == VerticalWrapMode.Overflow;
+        txt.enableWordWrapping = wraps;
+        txt.overflowMode = wraps ? TextOverflowModes.Overflow : TextOverflowModes.Truncate;
+        txt.rectTransform.sizeDelta = sizeDelta;
 
-        // Each of the nine TextAnchor values maps to the TMP alignment at the same vertical and
-        // horizontal position.
-        switch (Align)
+        // An Align value outside the table leaves the target's alignment as it is.
+        TextAlignmentOptions alignment;
+        if (Alignments.TryGetValue(Align, out alignment))
         {
-            case TextAnchor.UpperLeft:
-                txt.alignment = TextAlignmentOptions.TopLeft;
-                break;
-            case TextAnchor.UpperCenter:
-                txt.alignment = TextAlignmentOptions.Top;
-                break;
-            case TextAnchor.UpperRight:
-                txt.alignment = TextAlignmentOptions.TopRight;
-                break;
-            case TextAnchor.MiddleLeft:
-                txt.alignment = TextAlignmentOptions.Left;
-                break;
-            case TextAnchor.MiddleCenter:
-                txt.alignment = TextAlignmentOptions.Center;
-                break;
-            case TextAnchor.MiddleRight:
-                txt.alignment = TextAlignmentOptions.Right;
-                break;
-            case TextAnchor.LowerLeft:
-                txt.alignment = TextAlignmentOptions.BottomLeft;
-                break;
-            case TextAnchor.LowerCenter:
-                txt.alignment = TextAlignmentOptions.Bottom;
-                break;
-            case TextAnchor.LowerRight:
-                txt.alignment = TextAlignmentOptions.BottomRight;
-                break;
+            txt.alignment = alignment;
         }
     }
 }
